The helper that stands in for Java's Double.toString only appends ".0" to whatever .NET's round-trip format gives. For very large or small magnitudes the output is far from Java's: 12345678.9 stays plain instead of "1.23456789E7", 1e16 comes out as "1E+16" instead of "1.0E16", and 1.5e-5 as "1.5E-05" instead of "1.5E-5". Negative zero also depends on the runtime. Coordinates in request URLs go through this helper. Collection-to-string also prints double and float elements with the current culture. Both should produce exactly what Java would print.

DoubleToString today formats the value with the "R" format in the invariant culture and appends ".0" when the result has neither a '.' nor an 'E' and the value is finite. Its comment says that this is Java's Double.toString. That holds only in the middle range. Java has a fixed rule. Magnitudes from 10^-3 up to but not including 10^7 are written plainly, with at least one digit after the point. Every other magnitude is written as one digit, a point, at least one more digit, 'E', and the exponent with no plus sign and no leading zeros. .NET's round-trip format follows a different rule, so the two disagree at both ends of the range.

Here are concrete values. For 12345678.9 the "R" string is "12345678.9". It already has a point, so the current code returns it unchanged, but Java prints "1.23456789E7". For 1e16 the "R" string is "1E+16". It contains 'E', so nothing is appended and the result stays "1E+16". Java gives "1.0E16". For 1.5e-5 the result is "1.5E-05", but Java gives "1.5E-5". For 0.0001 the current code returns "0.0001" and Java prints "1.0E-4". Negative zero is also a problem. Older runtimes format it as "0" and newer ones as "-0", so the current code returns "0.0" or "-0.0" depending on the runtime. Java always prints "-0.0".

This affects real output. Longitudes are added to query strings through this helper when push and shop URLs are built. A longitude within a thousandth of a degree of the meridian is exactly where Java switches to exponent notation, so the query text differs from what a Java client sends.

I don't want to change how the digits are found. The "R" format already gives a digit string that round-trips to the same double, and that is the information Java prints too. What needs to change is the layout. So I take the absolute value's round-trip string and break it into two parts: a significant-digit string and the decimal exponent of its first digit, so that the value is d.ddd × 10^exponent. Then I lay it out again by Java's rule. The sign, zero, NaN and the infinities are handled before that, so the layout step only sees positive, non-zero input. That keeps it simple.

I reject one alternative, which is formatting with "E16" and trimming. That always produces 17 significant digits, so 0.1 would come out with a long noisy tail instead of "0.1". Patching the current string with more IndexOf special cases is the other option. It would only mirror .NET's thresholds, which are not Java's, so I rebuild from digits and exponent instead.

The decomposition works like this. If there is an 'E', I parse the part after it as a signed integer in the invariant culture. That accepts "+16" and "-05", and I cut it off. The integer part before the point adds its length minus one to the exponent. The integer and fraction digits are joined. Leading zeros are stripped, and each one lowers the exponent by one. Trailing zeros are trimmed. Because the value is non-zero, a non-zero first digit always survives. For "0.0001" the joined digits are "00001", and four leading zeros take the exponent from 0 to -4. For "1E+16" the digits are "1" and the exponent is 16.

The layout step covers the plain range as exponents -3 through 6. That is the same as Java's magnitude test, because the digits describe the value exactly. A negative exponent gives "0.", then minus-exponent-minus-one zeros, then the digits, so 0.001 gives "0.001". A non-negative exponent splits the digits after exponent+1 places. If the digits are too short, they are padded with zeros and ".0" is added, so 100 gives "100.0" and 9999999 gives "9999999.0". Outside the range, the result is the first digit, a point, the rest of the digits or "0", 'E', and the exponent. I write the exponent in the invariant culture so that no culture's negative sign can leak in. With this, 1e7 becomes "1.0E7" and 12345678.9 becomes "1.23456789E7". The ordinary case keeps its current output: 123.45 goes through as digits "12345" with exponent 2 and comes back as "123.45".

For the special values, NaN stays "NaN" and the infinities become "Infinity" and "-Infinity", as Java writes them. For zero I test the sign bit with BitConverter.DoubleToInt64Bits, because -0.0 compares equal to 0.0.

Java's Float.toString follows the same layout rule but uses the float's own shortest digits. The "R" format on a float gives those digits, for example "1.1" for 1.1f, where widening to double would show a long tail. So I add a float counterpart that calls the same layout step. Its negative-zero test widens the value to double, which keeps the sign bit. Callers can use it directly, and the collection formatter needs it.

CollectionToString is meant to imitate AbstractCollection.toString. Today it appends elements and dictionary entry parts with their .NET ToString, which for a double means the current culture: 1.5 prints as "1,5" under a comma-decimal culture, and 1.0 prints as "1". I route double and float elements, keys and values through the two Java-style formatters and leave every other object unchanged. Null items still print "null", and null entry parts still append nothing as before. This way the event queue's string form changes only where a floating-point number appears in it. I also update the method's comment.

A test should pin down these cases: 0.0 gives "0.0", -0.0 gives "-0.0", 1.0 gives "1.0", 123.45 gives "123.45", 0.001 gives "0.001", 0.0001 gives "1.0E-4", 9999999.0 gives "9999999.0", 1e7 gives "1.0E7", 1e16 gives "1.0E16", 1.5e-5 gives "1.5E-5", -12345678.9 gives "-1.23456789E7", and NaN and both infinities give their Java names. Add 1.1f giving "1.1" through the float path, and a collection holding 1.5 under a comma-decimal current culture giving "[1.5]".

Existing calls keep compiling, since the signature of DoubleToString is unchanged and the new members are added alongside it. The one visible difference for callers is the text for values outside the plain range and for negative zero, and that difference is what the task asks for.

@@ -51,13 +51,68 @@
 		return System.Text.Encoding.UTF8.GetChars(byteArray);
 	}
 
-	/// <summary>Java's Double.toString: invariant culture, always with a decimal point.</summary>
+	/// <summary>
+	/// Java's Double.toString: invariant culture, shortest round-trip digits, plain notation for
+	/// magnitudes from 10^-3 up to but excluding 10^7 and "d.dddE[-]n" notation otherwise.
+	/// </summary>
 	public static string DoubleToString(double doubleValue)
 	{
-		string result = doubleValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-		if (result.IndexOf('.') < 0 && result.IndexOf('E') < 0 && !Double.IsNaN(doubleValue) && !Double.IsInfinity(doubleValue))
-			result += ".0";
-		return result;
+		if (Double.IsNaN(doubleValue))
+			return "NaN";
+		if (Double.IsInfinity(doubleValue))
+			return doubleValue > 0 ? "Infinity" : "-Infinity";
+		if (doubleValue == 0.0)
+			return BitConverter.DoubleToInt64Bits(doubleValue) < 0 ? "-0.0" : "0.0";
+		string roundTrip = Math.Abs(doubleValue).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		return (doubleValue < 0 ? "-" : "") + FormatJavaDecimal(roundTrip);
+	}
+
+	/// <summary>Java's Float.toString: the float's own shortest digits, laid out as DoubleToString.</summary>
+	public static string FloatToString(float floatValue)
+	{
+		if (Single.IsNaN(floatValue))
+			return "NaN";
+		if (Single.IsInfinity(floatValue))
+			return floatValue > 0 ? "Infinity" : "-Infinity";
+		if (floatValue == 0.0f)
+			return BitConverter.DoubleToInt64Bits(floatValue) < 0 ? "-0.0" : "0.0";
+		string roundTrip = Math.Abs(floatValue).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		return (floatValue < 0 ? "-" : "") + FormatJavaDecimal(roundTrip);
+	}
+
+	/// <summary>
+	/// Rewrites a positive, non-zero round-trip string such as "123.45", "0.0001" or "1.5E-05"
+	/// into Java's notation.
+	/// </summary>
+	private static string FormatJavaDecimal(string roundTrip)
+	{
+		int exponent = 0;
+		int ePos = roundTrip.IndexOf('E');
+		if (ePos >= 0)
+		{
+			exponent = Int32.Parse(roundTrip.Substring(ePos + 1), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture);
+			roundTrip = roundTrip.Substring(0, ePos);
+		}
+		int point = roundTrip.IndexOf('.');
+		string intPart = point < 0 ? roundTrip : roundTrip.Substring(0, point);
+		string digits = point < 0 ? roundTrip : intPart + roundTrip.Substring(point + 1);
+		// exponent of the first digit, so that the value is d.ddd * 10^exponent
+		exponent += intPart.Length - 1;
+		int lead = 0;
+		while (lead < digits.Length - 1 && digits[lead] == '0')
+			lead++;
+		digits = digits.Substring(lead).TrimEnd('0');
+		exponent -= lead;
+		if (exponent >= -3 && exponent < 7)
+		{
+			if (exponent < 0)
+				return "0." + new string('0', -exponent - 1) + digits;
+			if (digits.Length <= exponent + 1)
+				return digits + new string('0', exponent + 1 - digits.Length) + ".0";
+			return digits.Substring(0, exponent + 1) + "." + digits.Substring(exponent + 1);
+		}
+		return digits.Substring(0, 1) + "." + (digits.Length > 1 ? digits.Substring(1) : "0")
+			+ "E" + exponent.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public static void WriteStackTrace(Exception throwable, TextWriter stream)
@@ -106,7 +161,10 @@
 			vector.Capacity = newCapacity;
 	}
 
-	/// <summary>Java's AbstractCollection.toString: [a, b, c].</summary>
+	/// <summary>
+	/// Java's AbstractCollection.toString: [a, b, c], with double and float elements, keys and
+	/// values written as Java writes them.
+	/// </summary>
 	public static string CollectionToString(ICollection c)
 	{
 		System.Text.StringBuilder s = new System.Text.StringBuilder("[");
@@ -117,11 +175,21 @@
 				s.Append(", ");
 			first = false;
 			if (o is DictionaryEntry)
-				s.Append(((DictionaryEntry) o).Key).Append("=").Append(((DictionaryEntry) o).Value);
+				s.Append(JavaElement(((DictionaryEntry) o).Key)).Append("=").Append(JavaElement(((DictionaryEntry) o).Value));
 			else
-				s.Append(o == null ? "null" : o.ToString());
+				s.Append(o == null ? "null" : JavaElement(o).ToString());
 		}
 		return s.Append("]").ToString();
+	}
+
+	/// <summary>Replaces a double or float by its Java text; any other object is returned as is.</summary>
+	private static object JavaElement(object o)
+	{
+		if (o is double)
+			return DoubleToString((double) o);
+		if (o is float)
+			return FloatToString((float) o);
+		return o;
 	}
 
 	/// <summary>Java's collection equality: same elements in order, or same map entries.</summary>
